The figure screen gets hotspot rectangles and a parts list that both carry a refNo. Today the contract classes only hold the raw values, so every caller must write its own geometry and matching. That means working out which corner is which, checking whether a click falls inside a hotspot on a scaled illustration, and pairing hotspots with parts lines. Make hotspots able to answer hit-tests directly, in illustration or scaled coordinates. Make it simple to go from a hotspot to its parts and back. The serialized data must stay exactly as it is.

HotspotoDataCollection is a plain bag of five values: four ints, startPointX, startPointY, endPointX and endPointY, plus a refNo string. Its summary points out that refNo is the same field name PartsDataCollection uses, which is the only hint of how a hotspot relates to a parts line. Nothing in either class uses that link or the coordinates. Any screen that wants to highlight a part when the user clicks on the illustration, or outline the hotspot when a part row is selected, has to rebuild the same logic from the raw numbers.

The first risk in that rebuilt logic is corner order. The contract names the points "start" and "end" but says nothing about which one is smaller. If a hotspot arrives with startPointX 120, endPointX 80, startPointY 40 and endPointY 60, a hand-written test of the form start <= x <= end fails for every x. A click at (100, 50) lies plainly inside the box but is reported as a miss. The data is valid, and the obvious test breaks on it. The contract is the natural place to settle the order once.

The second risk is scaling. Form code probably draws the illustration into a picture control that can be smaller or larger than the illustration itself. The hotspot numbers are in illustration pixels, while mouse coordinates are in control pixels. Each caller would otherwise have to map the point back before testing, and get the direction of that mapping right.

The third gap is the relation between the two lists. A hotspot can point at several parts lines, since the same refNo can appear more than once in a parts list. A part can also be marked by several hotspots on one figure. Going either way means a loop with a refNo comparison, and the questions of what an empty refNo means and whether case matters come up each time.

I want these answers on the contract classes themselves, as members without DataMember. The header comment already says only DataMember members are read or written, so computed properties and methods are invisible to the serializer. No key is added, renamed or dropped, and the posted strings the program builds from these objects do not change. The callers that read refNo, partNo, partName, appSerial and remarks keep getting the same values. I keep every existing property name and type.

I choose this over a separate helper class because the behaviour belongs to the data. A hit-test is a question you ask a hotspot, and a hotspot already knows its refNo. A standalone static class would scatter the contract's meaning across two places. The file's own pattern is one class per kind of entry, so the behaviour goes on the entry. I also avoid pulling in a drawing library for a rectangle type, because this file references only the serialization namespace and collections. Math.Min and Math.Max from System are enough, so the one new import is System, which also gives StringComparison.

For geometry I add Left, Top, Right and Bottom, each the min or max of the matching start and end values. Width and Height are Right minus Left and Bottom minus Top. Contains(x, y) tests against those normalized edges with the edges included. With the example above, Left is 80, Right 120, Top 40 and Bottom 60, so Contains(100, 50) is true and Contains(121, 50) is false. Width is 40 and Height is 20 whatever order the corners came in.

For scaling I add an overload, Contains(x, y, scale). It divides the point by scale and tests the result in doubles against the same edges. At a scale of 0.5 a click at control point (50, 25) maps to (100, 50) and hits. A click at (61, 25) maps to (122, 50) and misses. A scale of zero or less cannot come from a real drawing and would divide by zero or flip the point, so it matches nothing rather than throwing. With a scale of 1.0 the division is exact for ints, so it agrees with the two-argument form.

To find the hotspot under the mouse I add a static FindAt on HotspotoDataCollection. It takes the hotspot list, the point and a scale, and returns the first entry that contains the point, or null. Overlapping boxes resolve to the earliest entry in list order, which I state in its comment so nobody mistakes the choice for smallest-area or topmost. Null entries in the list are skipped, and a null list yields null. A collection that was missing from the data stays null, as the RootObject comment notes for its own lists, so each helper here accepts a null list.

Matching is exact and ordinal. I do not know that the server normalizes refNo, and trimming or ignoring case would be a guess that could join two distinct references. A hotspot whose refNo is null or empty matches nothing, because an empty reference should not light up every parts line that also happens to lack one. Matches(part) holds that rule in one place. FindParts on the hotspot and FindHotspots on the part both call it, so the two directions cannot drift apart. Both return a new list in input order, never null, so a screen can bind or iterate without checks.

Comments need to stay true. The file header gains a sentence saying the hotspot and part classes carry unserialized helpers, while the existing statement that only DataMember members are read or written stays as it is. The HotspotoDataCollection summary now explains the corner normalization and the exact refNo match. PartsDataCollection gains a short summary under its existing Japanese marker comment, and that marker itself stays untouched.

Nothing else in the file needs to change. The displacement, model-year, product and user-context classes have no geometry or refNo. FigDataCollection describes the illustration but does not carry its hotspots or parts, so there is nothing to attach there. ModelNameDataCollection stays empty, since giving it members would mean guessing keys the server sends, and that would alter the contract.

A test should pin down reversed corners: start (120, 40) and end (80, 60) must contain (100, 50) and (80, 40), and must not contain (79, 50). For scaling, (50, 25) at 0.5 must hit and scale 0 must miss. FindAt must return the earlier of two overlapping hotspots. FindParts must return both parts lines that share refNo "3", and none for refNo "3 " or an empty refNo. Round-tripping a hotspot and a parts line through the JSON serializer must produce the same keys as before, with no Left, Width or similar keys appearing.

@@ -4,8 +4,11 @@
  * separate classes describe models, figures, figure hotspots, parts and part costs. Only members
  * marked DataMember are read or written, each under its property name since no Name is given, so
  * renaming a property changes the key it binds to. Members absent from the data keep their
- * defaults: null for strings and lists, zero for ints, false for bools.
+ * defaults: null for strings and lists, zero for ints, false for bools. The hotspot and part
+ * classes also carry unserialized helpers for hit-testing and for linking parts to hotspots by
+ * refNo; having no DataMember, they never touch the data.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -202,7 +205,9 @@
 
     /// <summary>
     /// Holds integer start and end coordinates with a refNo string, the same field name
-    /// PartsDataCollection uses.
+    /// PartsDataCollection uses. The corners may arrive in either order, so Left, Top, Right and
+    /// Bottom give the normalized rectangle used for hit-testing, and parts are linked to a
+    /// hotspot by an exact, case-sensitive match of refNo.
     /// </summary>
     [DataContract]
     public class HotspotoDataCollection
@@ -221,9 +226,100 @@
 
         [DataMember]
         public int startPointY { get; set; }
+
+        public int Left { get { return Math.Min(startPointX, endPointX); } }
+
+        public int Top { get { return Math.Min(startPointY, endPointY); } }
+
+        public int Right { get { return Math.Max(startPointX, endPointX); } }
+
+        public int Bottom { get { return Math.Max(startPointY, endPointY); } }
+
+        public int Width { get { return Right - Left; } }
+
+        public int Height { get { return Bottom - Top; } }
+
+        /// <summary>
+        /// True when the point, in illustration coordinates, lies inside the hotspot, edges included.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= Left && x <= Right && y >= Top && y <= Bottom;
+        }
+
+        /// <summary>
+        /// Same test for a point taken on an illustration drawn at the given scale; the point is
+        /// mapped back to illustration coordinates first. A scale of zero or less matches nothing.
+        /// </summary>
+        public bool Contains(int x, int y, double scale)
+        {
+            if (scale <= 0)
+            {
+                return false;
+            }
+            double ix = x / scale;
+            double iy = y / scale;
+            return ix >= Left && ix <= Right && iy >= Top && iy <= Bottom;
+        }
+
+        /// <summary>
+        /// True when the part's refNo equals this hotspot's; an empty or missing refNo matches nothing.
+        /// </summary>
+        public bool Matches(PartsDataCollection part)
+        {
+            if (part == null || string.IsNullOrEmpty(refNo))
+            {
+                return false;
+            }
+            return string.Equals(refNo, part.refNo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first hotspot containing the point at the given scale, or null when none
+        /// does; overlapping hotspots resolve to the earliest entry in the list.
+        /// </summary>
+        public static HotspotoDataCollection FindAt(IEnumerable<HotspotoDataCollection> hotspots, int x, int y, double scale)
+        {
+            if (hotspots == null)
+            {
+                return null;
+            }
+            foreach (HotspotoDataCollection spot in hotspots)
+            {
+                if (spot != null && spot.Contains(x, y, scale))
+                {
+                    return spot;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the parts whose refNo matches this hotspot, in list order; never null.
+        /// </summary>
+        public List<PartsDataCollection> FindParts(IEnumerable<PartsDataCollection> parts)
+        {
+            List<PartsDataCollection> found = new List<PartsDataCollection>();
+            if (parts == null)
+            {
+                return found;
+            }
+            foreach (PartsDataCollection part in parts)
+            {
+                if (Matches(part))
+                {
+                    found.Add(part);
+                }
+            }
+            return found;
+        }
     }
 
     //↓パーツリスト
+    /// <summary>
+    /// One line of a figure's parts list; refNo ties the line to the hotspots drawn on the
+    /// illustration, and FindHotspots returns those hotspots.
+    /// </summary>
     [DataContract]
     public class PartsDataCollection
     {
@@ -255,6 +351,26 @@
         [DataMember]
         public string selectableId { get; set; }
 
+        /// <summary>
+        /// Returns the hotspots whose refNo matches this part, in list order; never null.
+        /// </summary>
+        public List<HotspotoDataCollection> FindHotspots(IEnumerable<HotspotoDataCollection> hotspots)
+        {
+            List<HotspotoDataCollection> found = new List<HotspotoDataCollection>();
+            if (hotspots == null)
+            {
+                return found;
+            }
+            foreach (HotspotoDataCollection spot in hotspots)
+            {
+                if (spot != null && spot.Matches(this))
+                {
+                    found.Add(spot);
+                }
+            }
+            return found;
+        }
+
     }
 
     [DataContract]
